The two ways of deleting units from the diagram each carry their own copy of the rules that pick the confirmation message and raise the mate-close events. The copies are already written differently, and one also holds a set of division-line messages that can never be shown. Anyone changing a deletion warning has to find both places and work out which branches are live. We want one set of rules behind both deletions, with the unreachable part gone. Users must see the same messages, in the same cases, and listeners must get the same events in the same order.

Before units are deleted, the control builds two lists of object IDs, ethernetCheckInfoList and ccieFBCheckInfoList. If either one holds something, the user gets a confirmation whose text depends on which lists are filled. When the user does not answer No, each filled list goes out through OnMateClose. DeleteObjects does this, and so does DeleteUnitObjects. Both spell the whole sequence out for themselves.

The two spellings have drifted. DeleteObjects tests for an empty list with 0 >= Count, while DeleteUnitObjects uses 0 == Count. A list's Count is never negative, so these mean the same, but a reader has to stop and prove that. The three live outcomes match: Ethernet only, CCIEFB only, or both, each with its own QnXMessageID.

The larger oddity is in DeleteObjects. It declares iErrNo as 0, and nothing assigns it again before the test 0 == iErrNo. The else side can therefore never run. That side holds four more message choices: three that combine the division line with the other conditions, and ESTIMATE_CONFIRM_5 as a fallback. They read like live behaviour, and someone adjusting the warnings could easily spend time on messages no user can get from here.

So the need is not a wrong result today. The same decision lives in two places, and one of them is roughly half dead code. The next change to a deletion warning is likely to land in one method and miss the other, and then the same units would warn differently depending on how they are deleted.

My approach is to give the decision and the notification one small private method each. GetDeleteConfirmMessageID takes the two lists and returns the message ID, or 0 when no confirmation is needed. NotifyMateClose takes one list and raises OnMateClose for it, or does nothing when the list is empty. Both deletion methods call these in place of their own copies.

I considered one method that does everything, including showing the dialog and answering whether to go on. The dialog step is where the callers really differ: on No, DeleteObjects simply returns, while DeleteUnitObjects returns 1. The status calls also get different node sets, since DeleteUnitObjects passes delSelectNodes. A combined method would need a boolean result and would mix a pure decision with a message box, which makes the decision harder to check alone. Two narrow methods leave each caller's control flow easy to follow.

I also considered keeping the division-line branch and passing iErrNo into the shared method. That would carry a parameter that is always 0 and keep the false impression alive. If a division-line check is wanted later, it should arrive together with the code that detects the condition. The QnXMessageID members themselves stay as they are, because other code may well use them; I only stop referring to them here.

Take one entry in the Ethernet list and none in the other. Today DeleteObjects enters the 0 == iErrNo side, its first test holds, and errorMessageID becomes DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT. DeleteUnitObjects reaches the same value through its own first test. Under the new code bEthernet is true and bCCIEFB is false, so the first condition in GetDeleteConfirmMessageID fails, the second holds, and both methods get that same ID. Afterwards the Ethernet list goes out in one event, and the second NotifyMateClose call returns at once because its Count is 0.

Now take two Ethernet entries and three CCIEFB entries. Today both copies fall through to their third test and choose DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC, then raise two events, the two-entry list first and the three-entry list second. The new method tests the combined case first, so it returns that same ID directly. The two NotifyMateClose calls stand in the same order, so listeners still get Ethernet before CCIEFB.

Testing the combined case first is deliberate. With it out of the way, the two single-list tests need no negated half, and each condition reads as plainly as its message. The order cannot change a result, because the three cases exclude one another in the present conditions. With both lists empty, every condition fails and the method returns 0, the same value errorMessageID starts with and keeps today.

I keep a separate ConfigInfoEventArgs for each list instead of putting both into one event. Listeners get one list per event now, and merging them would change what they see. The emptiness test moves inside NotifyMateClose, so neither caller has to repeat it, and an empty list still raises nothing. The list object handed over in ObjectListInfo is the same one the status calls filled, not a copy.

The guards around the dialog stay with their callers. In DeleteUnitObjects the test 0 < errorMessageID is left exactly as it stands, since making it look like its counterpart would gain nothing. Both new methods are private, and the signatures of the two deletion methods do not move. That matters because QnXUnitConfigControlForGXW3 overrides DeleteObjects and calls the base version, and other parts of the control use the int that DeleteUnitObjects returns.

A test should pin the decision for all four combinations of empty and filled lists: 0 for none, and the matching ID for each of the other three. The existing tests already reach a non-public instance method of this control through reflection, so the same route probably works here. How easily ObjectID entries can be built in a test still has to be checked, though only the counts matter to the decision.

For the notification, a test should check that an empty list raises no OnMateClose, and that a filled one raises exactly one carrying that list. At the level of the deletion methods it is worth checking that answering No raises no event at all and that DeleteUnitObjects still returns 1 in that case. The order of the two events deserves its own check, because it now rests only on the order of two adjacent calls.

@@ -251,7 +251,6 @@
 					return;
 				}
 
-				int iErrNo = 0;
 				BaseNodeCollection delAllNodes = null;
 				delAllNodes = GetDeleteAllNodes(deleteNodes);
 
@@ -262,46 +261,8 @@
 				List< ObjectID > ccieFBCheckInfoList = new List< ObjectID >();
 				CompositionCCIEFBasicStatus(delAllNodes, false, false, ref ccieFBCheckInfoList);
 
-				int errorMessageID = 0;
-
 				// ユニット削除確認へのメッセージID
-				if (0 == iErrNo)
-				{
-					// The message depends on which lists are non-empty. For example, one Ethernet
-					// entry and no CC-IE entry gives DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT; both
-					// empty leaves 0 and no dialog is shown.
-					if(( 0 < ethernetCheckInfoList.Count ) && ( 0 >= ccieFBCheckInfoList.Count ))
-					{
-						errorMessageID = (int)QnXMessageID.DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT;
-					}
-					else if(( 0 >= ethernetCheckInfoList.Count ) && ( 0 < ccieFBCheckInfoList.Count ))
-					{
-						errorMessageID = (int)QnXMessageID.DELETE_UNITS_OF_USE_DUPLICATE_CCIEFBFUNC;
-					}
-					else if(( 0 < ethernetCheckInfoList.Count ) && (0 < ccieFBCheckInfoList.Count ))
-					{
-						errorMessageID = (int)QnXMessageID.DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC;
-					}
-				}
-				else
-				{
-					if(( 0 < ethernetCheckInfoList.Count ) && ( 0 >= ccieFBCheckInfoList.Count ))
-					{
-						errorMessageID = (int)QnXMessageID.DELETE_UNITS_OF_USE_DIVISION_LINE_AND_MAIN_ETHERNETPORT;
-					}
-					else if(( 0 >= ethernetCheckInfoList.Count ) && ( 0 < ccieFBCheckInfoList.Count ))
-					{
-						errorMessageID = (int)QnXMessageID.DELETE_UNITS_OF_USE_DIVISION_LINE_AND_DUPLICATE_CCIEFBFUNC;
-					}
-					else if(( 0 < ethernetCheckInfoList.Count ) && (0 < ccieFBCheckInfoList.Count ))
-					{
-						errorMessageID = (int)QnXMessageID.DELETE_UNITS_OF_USE_DIVISION_LINE_AND_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC;
-					}
-					else
-					{
-						errorMessageID = (int)QnXMessageID.ESTIMATE_CONFIRM_5;
-					}
-				}
+				int errorMessageID = GetDeleteConfirmMessageID(ethernetCheckInfoList, ccieFBCheckInfoList);
 
 				// Answering No cancels before anything changes. Otherwise each non-empty list is
 				// passed to OnMateClose in its own event, Ethernet first.
@@ -311,19 +272,8 @@
 					{
 						return;
 					}
-					if( 0 < ethernetCheckInfoList.Count )
-					{
-						ConfigInfoEventArgs eventArgs = new ConfigInfoEventArgs();
-						eventArgs.ObjectListInfo = ethernetCheckInfoList;
-						configModel.UserControlDiagram.OnMateClose( eventArgs );
-					}
-					
-					if( 0 < ccieFBCheckInfoList.Count )
-					{
-						ConfigInfoEventArgs eventArgs = new ConfigInfoEventArgs();
-						eventArgs.ObjectListInfo = ccieFBCheckInfoList;
-						configModel.UserControlDiagram.OnMateClose( eventArgs );
-					}
+					NotifyMateClose(ethernetCheckInfoList);
+					NotifyMateClose(ccieFBCheckInfoList);
 				}
 
 				try
@@ -608,6 +558,36 @@
 
 		#region QnXUnitConfigControlのメソッド郡
 		/// <summary>
+		/// ユニット削除の確認メッセージIDを取得します。
+		/// </summary>
+		/// <param name="ethernetCheckInfoList">Ethernetの確認対象オブジェクトIDリスト</param>
+		/// <param name="ccieFBCheckInfoList">CCIEFBの確認対象オブジェクトIDリスト</param>
+		/// <returns>メッセージID（確認が不要な場合は0）</returns>
+		private int GetDeleteConfirmMessageID(List< ObjectID > ethernetCheckInfoList, List< ObjectID > ccieFBCheckInfoList)
+		{
+			// The message depends only on which lists are non-empty. For example, one Ethernet
+			// entry and no CCIEFB entry gives DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT; both empty
+			// gives 0, which means that no dialog is needed.
+			bool bEthernet = 0 < ethernetCheckInfoList.Count;
+			bool bCCIEFB = 0 < ccieFBCheckInfoList.Count;
+
+			if (bEthernet && bCCIEFB)
+			{
+				return (int)QnXMessageID.DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC;
+			}
+			if (bEthernet)
+			{
+				return (int)QnXMessageID.DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT;
+			}
+			if (bCCIEFB)
+			{
+				return (int)QnXMessageID.DELETE_UNITS_OF_USE_DUPLICATE_CCIEFBFUNC;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// ユニットを削除します。
 		/// </summary>
 		/// <param name="deleteNodes">ノードのコレクション</param>
@@ -665,20 +645,8 @@
 				List< ObjectID > ccieFBCheckInfoList = new List< ObjectID >();
 				CompositionCCIEFBasicStatus(delSelectNodes, false, false, ref ccieFBCheckInfoList);
 
-				int errorMessageID = 0;
 				// Both lists empty leaves errorMessageID at 0, and no dialog is shown.
-				if(( 0 < ethernetCheckInfoList.Count ) && ( 0 == ccieFBCheckInfoList.Count ))
-				{
-					errorMessageID = (int)QnXMessageID.DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT;
-				}
-				else if(( 0 == ethernetCheckInfoList.Count ) && ( 0 < ccieFBCheckInfoList.Count ))
-				{
-					errorMessageID = (int)QnXMessageID.DELETE_UNITS_OF_USE_DUPLICATE_CCIEFBFUNC;
-				}
-				else if(( 0 < ethernetCheckInfoList.Count ) && (0 < ccieFBCheckInfoList.Count ))
-				{
-					errorMessageID = (int)QnXMessageID.DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC;
-				}
+				int errorMessageID = GetDeleteConfirmMessageID(ethernetCheckInfoList, ccieFBCheckInfoList);
 
 				if( 0 < errorMessageID )
 				{
@@ -687,19 +655,8 @@
 					{
 						return 1;
 					}
-					if( 0 < ethernetCheckInfoList.Count )
-					{
-						ConfigInfoEventArgs eventArgs = new ConfigInfoEventArgs();
-						eventArgs.ObjectListInfo = ethernetCheckInfoList;
-						configModel.UserControlDiagram.OnMateClose( eventArgs );
-					}
-					
-					if( 0 < ccieFBCheckInfoList.Count )
-					{
-						ConfigInfoEventArgs eventArgs = new ConfigInfoEventArgs();
-						eventArgs.ObjectListInfo = ccieFBCheckInfoList;
-						configModel.UserControlDiagram.OnMateClose( eventArgs );
-					}
+					NotifyMateClose(ethernetCheckInfoList);
+					NotifyMateClose(ccieFBCheckInfoList);
 				}
 
 				// ユニット削除では、削除後にケーブルの端が宙に浮くので、他ノードの移動を可能とする
@@ -766,6 +723,23 @@
 
 			configModel.UpdateNodeCollection.Clear();
 			return 0;
+		}
+
+		/// <summary>
+		/// 確認対象のオブジェクトIDリストをOnMateCloseで通知します。
+		/// </summary>
+		/// <param name="checkInfoList">確認対象オブジェクトIDリスト（空の場合は通知しない）</param>
+		private void NotifyMateClose(List< ObjectID > checkInfoList)
+		{
+			// Each list travels in its own event, so the callers decide the order.
+			if (0 >= checkInfoList.Count)
+			{
+				return;
+			}
+
+			ConfigInfoEventArgs eventArgs = new ConfigInfoEventArgs();
+			eventArgs.ObjectListInfo = checkInfoList;
+			configModel.UserControlDiagram.OnMateClose( eventArgs );
 		}
 
 		/// <summary>
